A wall unit does not say whether the map gives it an output channel. A view has to interpret the raw channel number itself, so dead units are hard to mark. Let each unit report this as a bindable yes/no state that follows channel changes.

The OutIndex setter stores the value and raises a change notification for OutIndex alone. The number carries two meanings: a real channel, or no channel at all. The code that builds the units assigns -1 when the map has no entry, and the click handler tests OutIndex > 0 before it sends a unit message. That rule is therefore applied by a caller, while a binding gets only an integer and would need a converter that repeats the comparison.

I want the unit to answer the question itself through a read-only HasOutput, computed from outIndex. A stored flag with its own setter, in the style of IsChecked, could drift away from the channel number, and each place that builds units would have to fill it in. A computed property avoids both problems, but it has no setter to announce changes, so the OutIndex setter has to raise the notification for it as well. Without that, a bound view would keep its first reading after the channel is reassigned.

The boundary matters. I use greater than 0 rather than different from -1, because this agrees with the click handler and also covers a unit whose OutIndex has never been set: the int field starts at 0, and such a unit should not claim an output. Assigning 5 today notifies OutIndex only; with the change it notifies OutIndex and then HasOutput, which reads true. Assigning -1 afterwards raises the same two notifications, and HasOutput reads false.

OutIndex still stores and returns exactly what it is given, so existing callers read the same numbers. The one thing a listener can notice is the additional notification, raised on every assignment just as the OutIndex one is. A test should pin down HasOutput for -1, 0 and 1, and check that setting OutIndex raises both property names. Any view that is to show the state still needs its own binding, which is separate work.

@@ -64,6 +64,8 @@
             {
                 outIndex = value;
                 NotifyOfPropertyChange(() => OutIndex);
+                // HasOutput is computed from this value and has no setter of its own.
+                NotifyOfPropertyChange(() => HasOutput);
             }
         }
 
@@ -134,5 +136,18 @@
                 NotifyOfPropertyChange(() => IsChecked);
             }
         }
+
+        /// <summary>
+        /// 是否已分配输出
+        /// </summary>
+        public bool HasOutput
+        {
+            // True only for a real channel: -1 means the map assigns none, and 0 is the value
+            // before OutIndex is set. OutIndex raises the change notification.
+            get
+            {
+                return outIndex > 0;
+            }
+        }
     }
 }
